When `Adresa` already contains a query string, for example one ending in a parameter such as `?metoda=`, an asynchronous call URL gets a second `?`. The `async` marker then ends up inside that parameter's value instead of arriving as a parameter of its own. Async URLs should stay well-formed whatever form the override address takes.

`Url` builds the endpoint address from one of the built-in bases, or from `prostredi.Adresa` when that is set. The method name is appended directly. When `async` is true, the literal `"?async"` is added at the end. That only works when nothing before it already started a query string. The comment on `Url` says `Adresa` must end where a method name can follow. An address whose last part is a query parameter awaiting the method name meets that rule. For it, the code yields something like `...?metoda=E05?async`. A server reads that as a single parameter `metoda` with the value `E05?async`, so it gets a wrong method name and no async flag.

The fix is to pick the separator from what the URL already holds. If it contains a `?`, append `&async`; otherwise keep `?async`.

I could have rejected query-style addresses outright, but the existing contract allows them, and rejecting would break setups that work today for synchronous calls. I could also have appended a separate segment for async, but that would change the URL for the built-in bases, which the services expect in their current form.

Edge cases are limited:
- The built-in bases never contain `?`, so their async URLs stay exactly as now, e.g. `.../publikace/E05?async`.
- Synchronous URLs are untouched in every case.
- The url always ends with the method name, so it can never end in a bare `?` or `&` when the marker is added.
- Every public method here currently passes `false`, so no existing caller sees a difference. The bug is latent until someone adds an async call.

The doc comment's example has to mention the new case, since it currently states flatly that the result ends in `E05?async`. A test should pin both branches:
- An `Adresa` without a query gives `...E05?async`.
- An `Adresa` ending in `?metoda=` gives `...?metoda=E05&async`.
- With `async` false, both give just the method appended.

@@ -24,7 +24,8 @@
         /// Later checks override earlier ones: Kivs picks one of the two publication bases,
         /// Overovaci replaces either, and a non-empty Adresa replaces all of them. Adresa is joined
         /// without a separator, so it must end where a method name can follow. For example, Adresa
-        /// plus "E05" with async true ends in "E05?async".
+        /// plus "E05" with async true ends in "E05?async", or in "E05&async" when Adresa already
+        /// contains a query string.
         /// </summary>
         private string Url(string method, bool async)
         {
@@ -47,7 +48,16 @@
             }
             if (async)
             {
-                url += "?async";
+                // Adresa may already carry a query string; a second '?' would make "async" part of
+                // the last parameter's value instead of a parameter of its own.
+                if (url.IndexOf('?') >= 0)
+                {
+                    url += "&async";
+                }
+                else
+                {
+                    url += "?async";
+                }
             }
             return url;
         }
